Handlers for the XML element events get the qualified name as one string, while the prefix mapping events report the bare prefix. Anyone who wants to connect an element to the mapping in scope has to cut the name up themselves, and has to decide alone what an unprefixed name or a blank mapping prefix means.

Please let the start and end element events report their prefix directly as `Prefix`, empty for unprefixed names, and let both prefix mapping events say through `IsDefault` whether they concern the default namespace. Everything the events report today must stay as it is.

The two element event classes hand out `QName` as a single string, straight from the `_QName` field. The two mapping event classes hand out `Prefix`, straight from `_Prefix`. These are two halves of the same information: a mapping ties a prefix to a URI, and an element name uses that prefix. Nothing next to `QName` offers the prefix on its own, so a handler that keeps track of mappings has to split the string before it can look anything up.

The split is short but easy to get slightly wrong. A handler that calls `IndexOf(':')` and passes the result on to `Substring` works for `soap:Body` and throws for `Body`, because the index is -1. One that uses `Split(':')[0]` never throws but answers `Body` for `Body`, which looks like a prefix and is not one. Both mistakes stay hidden until a document with an unprefixed element comes along, so the answer belongs on the event object.

The mapping side has a related gap. When a document declares a default namespace there is no prefix to report, and `Prefix` on its own does not tell the reader how that case looks. The field is probably an empty string then, but the summaries "The prefix." and "The prefix associated with the URI." do not say so. A handler author has to guess whether to test for empty, for null or for both. A plain boolean settles that.

I therefore want a `Prefix` on the start and end element events and an `IsDefault` on the start and end mapping events. The name `Prefix` is deliberate: the mapping events already use it, and the value is meant to be compared with theirs. The end events need the same additions as the start events, because a handler that pushes state on the way in has to pop the same state on the way out, and an asymmetric pair would bring the hand-written split back on one side.

I derive both values when they are read instead of adding fields beside `_QName` and `_Prefix`. New fields would have to be filled by whatever code raises the events, and that code lives elsewhere, so I would have to change it too or leave the properties blank. Deriving from the string that is already there means the prefix can never disagree with `QName`, and the raising code needs no knowledge of it. The cost is one short scan and one small string per read, which only handlers that ask for it pay.

The rule itself should exist once. Two element classes with their own copy of the colon search could drift apart, and the same goes for the blank test on the two mapping classes. A small internal static class, `XmlPrefixParts`, holds both rules, and the four properties are one-line getters in the same shape as their neighbours. A common base class for the event types would also work, but it would change the inheritance of public types for the sake of a few lines, which is a poor trade.

Concretely, take an element event whose `QName` is `soap:Body`. Today the handler receives `soap:Body` and nothing more specific about the prefix. With the new property `Prefix` is `soap`, since the colon sits at index 4 and the first four characters are returned. `QName` still returns `soap:Body`, because its getter is untouched.

Now take `QName` equal to `Body`. There is no colon, so `Prefix` is an empty string, not null and not `Body`. That choice matters: an element without a prefix falls under the default namespace, if one is in scope, and an empty string is the natural key for it. On the mapping side, a `Prefix` of `soap` gives `IsDefault` false, and an empty one gives true.

Null needs a decision in each rule. If an element event object is read before its name is set, the new `Prefix` returns null, so "no name yet" stays distinct from "a name without a prefix", and the getter never throws. For the mapping events I treat null and empty alike as the default namespace. I expect the empty string in practice, but that still has to be checked where the events are raised, and accepting both makes the answer right in either case. The price is that a mapping object nobody has filled also answers true, which should not matter to a handler, since it only sees objects that were raised with an event.

Malformed names deserve a word. A name with two colons such as `a:b:c` is not valid under the namespace rules, and taking the first colon gives `a`. A leading colon, as in `:a`, gives an empty prefix. I do not validate or throw here: judging the document is the parser's work, and a property getter on an event object is a bad place to raise an error.

Compatibility is simple, because every member is new and read-only. Existing handlers compile and receive the same values as before. The summaries of the new properties should spell out the empty and null cases, since those are the points a caller would otherwise have to guess, and the element summary should mention that the value can be compared with the one on the mapping events.

A test should pin the two rules through the public properties, setting the internal fields directly if the test assembly has access, or by parsing a short document otherwise. It should check `soap:Body`, `Body`, `a:b:c` and an unset name on both element event types, and that `QName` is unaltered after `Prefix` is read. For the mapping types it should check a named prefix, an empty one and a null one. One parsed document that declares both a default and a named namespace would also confirm the assumption about how the default mapping is reported.

@@ -80,6 +80,16 @@
 		/// </summary>
 		public string QName { get { return _QName; } }
 
+		// Prefix (derived from QName)
+		/// <summary>
+		///   The prefix part of QName, or an empty string if the name has no prefix.
+		/// </summary>
+		/// <remarks>
+		///   Can be compared with the Prefix of the prefix mapping events. Null only while QName
+		///   is null.
+		/// </remarks>
+		public string Prefix { get { return XmlPrefixParts.PrefixOf(_QName); } }
+
 		// IsEmpty
 		internal bool _IsEmpty = false;
 		/// <summary>
@@ -109,6 +119,16 @@
 		///   The prefix.
 		/// </summary>
 		public string Prefix { get { return _Prefix; } }
+
+		// IsDefault (derived from Prefix)
+		/// <summary>
+		///   If true, the mapping that ends here is that of the default namespace, which has no
+		///   prefix.
+		/// </summary>
+		/// <remarks>
+		///   A null Prefix counts as the default namespace, just as an empty one does.
+		/// </remarks>
+		public bool IsDefault { get { return XmlPrefixParts.IsDefault(_Prefix); } }
 
 		public XmlEndPrefixMappingEventArgs() {
 		}
@@ -257,6 +277,16 @@
 		/// </summary>
 		public string QName { get { return _QName; } }
 
+		// Prefix (derived from QName)
+		/// <summary>
+		///   The prefix part of QName, or an empty string if the name has no prefix.
+		/// </summary>
+		/// <remarks>
+		///   Can be compared with the Prefix of the prefix mapping events. Null only while QName
+		///   is null.
+		/// </remarks>
+		public string Prefix { get { return XmlPrefixParts.PrefixOf(_QName); } }
+
 		// IsEmpty
 		internal bool _IsEmpty = false;
 		/// <summary>
@@ -283,6 +313,16 @@
 		/// </summary>
 		public string Prefix { get { return _Prefix; } }
 
+		// IsDefault (derived from Prefix)
+		/// <summary>
+		///   If true, the mapping that starts here is that of the default namespace, which has no
+		///   prefix.
+		/// </summary>
+		/// <remarks>
+		///   A null Prefix counts as the default namespace, just as an empty one does.
+		/// </remarks>
+		public bool IsDefault { get { return XmlPrefixParts.IsDefault(_Prefix); } }
+
 		// URI
 		internal string _URI = null;
 		/// <summary>
@@ -316,6 +356,35 @@
 		public XmlXMLEventArgs() {
 		}
 	} // XmlXMLEventArgs
+
+	/// <summary>
+	/// The prefix rules shared by the element and prefix mapping event classes, kept in one place
+	/// so that start and end events always agree.
+	/// </summary>
+	internal static class XmlPrefixParts {
+
+		/// <summary>
+		/// Returns the text before the first colon of a qualified name, an empty string if there
+		/// is no colon, and null for a null name.
+		/// </summary>
+		internal static string PrefixOf(string qname) {
+			if (qname == null)
+				return null;
+
+			int colon = qname.IndexOf(':');
+			if (colon < 0)
+				return string.Empty;
+
+			return qname.Substring(0, colon);
+		}
+
+		/// <summary>
+		/// Tells whether a mapping prefix stands for the default namespace.
+		/// </summary>
+		internal static bool IsDefault(string prefix) {
+			return string.IsNullOrEmpty(prefix);
+		}
+	} // XmlPrefixParts
 
 	#pragma warning restore
 
